A ventilation product that comes out inactive gives no hint why. The same plain "inactive" is given when the model was read and has no duct port, when the product names no model, when the database is closed, and when the geometry or its ports cannot be loaded. Code that skips work for inactive products therefore cannot tell a real finding from a failed check. Let a product report what its active state rests on, and whether that state was really decided. Which products count as active, and the errors and warnings raised, must stay as they are.

The active flag of a ventilation product is settled in two places. After a read, a third-party product is set active at once, and every other product takes the answer of GetIsActiveInfoFromModel. During a fill, DefineIsActive takes that same answer, but only when HasSupportedQmodel holds. In both cases all that survives the check is one boolean.

The trouble lies in how that boolean is made. GetIsActiveInfoFromModel starts with isActive as false and turns it true only when a port has a connection id of at least 200 and below 300. Everything else ends in the same false: no Usage attribute, an empty model name, a null QbaseController.Current, a failing setQModel, a failing getConnectionPorts, and a set of ports that was read properly but holds no duct port. Only the last of these is a statement about the product. The others mean that the question was never answered.

The load failures do go to an ErrorHandler, so a user may well see a message. But the handler is a fresh local object in each branch, and nothing on the product remembers what happened. A missing model name does not even get a message. Elsewhere in the program, the variant code branches on a product being inactive and lets the flag steer its handling of ducts, so the difference between "inactive" and "unknown" matters after the check is over.

I want the product to keep the finding itself. An enum, ProductActiveBasis, fits well because the outcomes are few and exclude one another: not checked, third party, duct port found, no duct port, no model name, database not open, geometry not loaded, ports not available. The product exposes the latest one as ActiveBasis with a private setter. A second property, IsActiveDecided, answers the question most callers would ask, and is true only for third party, duct port found and no duct port.

I considered turning IsActive into a nullable boolean, with null for unknown. That would break code that uses it as a plain condition, and it would still not say which step failed. Keeping the message texts on the product is another route, but callers would then have to compare strings, and the missing model name has no text at all. An enum beside the unchanged flag avoids both problems.

GetIsActiveInfoFromModel is public, so I keep its name, its return type and its meaning. Its body moves to a private method that returns the basis, and the public one compares that result with DuctPortFound. It has no side effect on the product's flag today, and it should gain none: a caller who merely asks must not find ActiveBasis changed while IsActive stays put. Storing is therefore the job of a separate helper, UpdateIsActiveFromModel, which sets the two together. Both the read path and DefineIsActive go through it.

The flow after a failure needs care. The present code does not return when the database is missing. It calls setQModel with a null stream and then asks for the ports anyway. I keep every one of those calls in the same order, so the same errors and warnings are raised. I only note the first failure, because the later ones probably follow from it. With no open database, a failing setQModel must not replace DatabaseNotOpen with GeometryNotLoaded, and a failing getConnectionPorts must not replace either.

Ports still have the last word. The present code looks at pPorts whenever the array is non-empty, whatever the earlier calls returned, and a duct port found there makes the product active. So once there are ports to walk through, the basis is reset to NoDuctPort, and then becomes DuctPortFound if one matches. That keeps the boolean identical in every combination, including the odd one where a call reports failure but ports are there.

Two examples show the port handling. With ports 101 and 205, the present lines pass over 101, stop at 205 and return true. The new lines stop at the same port with DuctPortFound, so IsActive is true and IsActiveDecided is true. With ports 101 and 300 the present result is false, since 300 lies outside the range. The new result is NoDuctPort, with IsActive false and IsActiveDecided true, because the model really gave an answer.

Now take a product with a model name whose geometry does not load: the database is open, setQModel returns false, getConnectionPorts returns false and pPorts stays null. Today that gives false, exactly like ports 101 and 300. With the new lines IsActive is still false, but ActiveBasis is GeometryNotLoaded and IsActiveDecided is false. This is the distinction that is missing now.

An empty port array needs a decision. If getConnectionPorts succeeds and returns nothing, I treat the model as read and report NoDuctPort. If the call itself fails, I report PortsNotAvailable, which matches the existing warning that connection ports are not available. Whether the geometry library ever returns false for a sound model that simply has no ports still has to be checked. If it does, such a model shows up as undecided, which errs on the careful side.

The check might also be cut short, as AddFatalError or the geometry calls could throw. In that case IsActive keeps its earlier value, as it does now, because the assignment is never reached. An older basis left beside it would suggest a completed check, so the helper sets ActiveBasis to NotChecked before it starts reading. When DefineIsActive finds no supported model, neither value is touched, so a basis from an earlier read still belongs to the flag it explains.

IsActive also keeps its public setter, so other code can overwrite it without touching the basis. I do not want to close that setter, since subclasses or other classes probably use it. The comment on ActiveBasis should say plainly that it describes the last check made by the product and not a value assigned from outside. The comments in the reading method that speak of returning false or reporting the product inactive also have to be reworded in terms of the basis.

Tests should pin down the boolean first: true for 200 and 299, false for 199 and 300, and false for each failure. Beside that, each failure should give its own basis, a missing database should win over the load failures that follow it, and a third-party product should give ThirdParty with IsActive true. One more case should call GetIsActiveInfoFromModel directly and confirm that ActiveBasis does not move.

@@ -4,7 +4,8 @@
  * refreshes its dimensions from Qmodel params. It then sets IsActive directly for third-party
  * products, or from the model ports for all others. Fill sets IsActive the same way through
  * DefineIsActive before filling air device dimension data, and IsActive later gates the DN update
- * in FinishFillDimDatasUsingQmodel. The mandatory lists and the id-to-element-name map are static,
+ * in FinishFillDimDatasUsingQmodel. ActiveBasis records the finding that the last check of IsActive
+ * rests on. The mandatory lists and the id-to-element-name map are static,
  * built once per process under locks from the base tables.
  */
 using RenroTo.Models.OverridedMagiQpd;
@@ -18,6 +19,36 @@
 
 namespace RenroTo.Models.Products
 {
+    /// <summary>
+    /// The finding that the active state of a ventilation product rests on.
+    /// </summary>
+    public enum ProductActiveBasis
+    {
+        /// <summary>No check has been completed.</summary>
+        NotChecked = 0,
+
+        /// <summary>Third-party products are active without a look at the model.</summary>
+        ThirdParty,
+
+        /// <summary>The model has a port with a connection id from 200 to 299.</summary>
+        DuctPortFound,
+
+        /// <summary>The model was read, but none of its ports is a duct port.</summary>
+        NoDuctPort,
+
+        /// <summary>The product attributes do not name a model.</summary>
+        NoModelName,
+
+        /// <summary>There was no open database to read the model from.</summary>
+        DatabaseNotOpen,
+
+        /// <summary>The geometry of the model could not be set.</summary>
+        GeometryNotLoaded,
+
+        /// <summary>The geometry was set, but its connection ports could not be read.</summary>
+        PortsNotAvailable
+    }
+
     public class GeneralVentilationProduct : CodeStructProduct
     {
 
@@ -25,6 +56,26 @@
 
         public bool IsAngle90BetweenConnectionPoints { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// What the last check of the active state made by this product found. It does not follow
+        /// values assigned to IsActive from outside.
+        /// </summary>
+        public ProductActiveBasis ActiveBasis { get; private set; }
+
+        /// <summary>
+        /// True when the last check gave a real answer. False when no check was completed or the
+        /// model could not be read, in which case an inactive product may only be an unknown one.
+        /// </summary>
+        public bool IsActiveDecided
+        {
+            get
+            {
+                return ActiveBasis == ProductActiveBasis.ThirdParty
+                    || ActiveBasis == ProductActiveBasis.DuctPortFound
+                    || ActiveBasis == ProductActiveBasis.NoDuctPort;
+            }
+        }
 
         public int NofDuctConnections { get; set; }
 
@@ -42,18 +93,35 @@
             if (IsThirdPartyProduct())
             {
                 IsActive = true;
+                ActiveBasis = ProductActiveBasis.ThirdParty;
                 return;
             }
-            IsActive = GetIsActiveInfoFromModel();
+            UpdateIsActiveFromModel();
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
         }
 
+        /// <summary>
+        /// Tells whether the model has a duct port. IsActive and ActiveBasis are not changed.
+        /// </summary>
         public bool GetIsActiveInfoFromModel()
         {
-            bool isActive = false;
+            return ReadActiveBasisFromModel() == ProductActiveBasis.DuctPortFound;
+        }
+
+        private void UpdateIsActiveFromModel()
+        {
+            // Reset first, so that a check that throws does not leave the basis of an earlier one.
+            ActiveBasis = ProductActiveBasis.NotChecked;
+            ActiveBasis = ReadActiveBasisFromModel();
+            IsActive = ActiveBasis == ProductActiveBasis.DuctPortFound;
+        }
+
+        private ProductActiveBasis ReadActiveBasisFromModel()
+        {
+            ProductActiveBasis basis = ProductActiveBasis.NoModelName;
             ProductAttribute attr;
-            // The model name comes from the Usage attribute; with no Usage attribute the product
-            // is reported inactive.
+            // The model name comes from the Usage attribute; with no Usage attribute the basis
+            // stays NoModelName.
             if (TryGetAttribute(CommonUtils.GetName(new { AttributeId.Usage }), out attr))
             {
                 var geo = new C3dGeometry();
@@ -71,11 +139,14 @@
 
                 if (!string.IsNullOrEmpty(qModel))
                 {
-                    // Problems loading the geometry are reported through ErrorHandler rather than
-                    // returned. The method goes on and returns false whenever no ports were read.
+                    // Problems loading the geometry are reported through ErrorHandler. The method
+                    // goes on after each of them, and the first one is kept as the basis unless
+                    // ports were read all the same.
+                    basis = ProductActiveBasis.NoDuctPort;
                     QbaseController qbaseController = QbaseController.Current;
                     if (qbaseController == null)
                     {
+                        basis = ProductActiveBasis.DatabaseNotOpen;
                         var handler = new ErrorHandler();
                         handler.AddFatalError(new PException("Database is not open."));
                     }
@@ -85,12 +156,20 @@
 
                     if (!geo.setQModel(ref stream))
                     {
+                        if (basis == ProductActiveBasis.NoDuctPort)
+                        {
+                            basis = ProductActiveBasis.GeometryNotLoaded;
+                        }
                         var handler = new ErrorHandler();
                         handler.AddFatalError(new PException("Setting Qmodel did not succeed"));
                     }
 
                     if (!geo.getConnectionPorts(ref pPorts))
                     {
+                        if (basis == ProductActiveBasis.NoDuctPort)
+                        {
+                            basis = ProductActiveBasis.PortsNotAvailable;
+                        }
                         var handler = new ErrorHandler();
                         handler.AddWarning("Connection ports are not available");
                     }
@@ -98,21 +177,23 @@
 
                 if (pPorts != null && pPorts.Length > 0)
                 {
+                    // Ports that were read decide the basis, whatever was noted before.
+                    basis = ProductActiveBasis.NoDuctPort;
                     foreach (var port in pPorts)
                     {
                         short connId = port.connectionId();
                         // Any port with a connection id from 200 to 299 makes the product active.
-                        // Ports 101 and 205 give true, stopping at 205; ports 101 and 300 give
-                        // false.
+                        // Ports 101 and 205 give DuctPortFound, stopping at 205; ports 101 and 300
+                        // give NoDuctPort.
                         if (connId >= 200 && connId < 300)
                         {
-                            isActive = true;
+                            basis = ProductActiveBasis.DuctPortFound;
                             break;
                         }
                     }
                 }
             }
-            return isActive;
+            return basis;
         }
 
         #region Override methods
@@ -251,7 +332,9 @@
         {
             if (HasSupportedQmodel())
             {
-                IsActive = GetIsActiveInfoFromModel();
+                // Without a supported model neither IsActive nor ActiveBasis is touched, so the
+                // two still belong together.
+                UpdateIsActiveFromModel();
             }
         }
 
